The item dialog has no keyboard way to confirm. Because the text box takes Enter as a newline, the form has no accept button, so a keyboard user must tab to OK. Ctrl+Enter, the usual shortcut for this, just adds a stray line that becomes an extra Null item. Ctrl+Enter should confirm like OK without changing the text, and Ctrl+A should select the whole list.

The dialog is one multi-line `txtCollection` with `AcceptsReturn = true`, plus OK and Cancel buttons. Escape already closes it through `CancelButton = btnCancel`. Nothing is set as an accept button, and that is right, because Enter has to break lines here. The result is that the only way to confirm is to click OK or tab to it. There is also no handling of key combinations on the box. Ctrl+Enter in a multi-line text box simply inserts a line break. In this dialog a blank line means Null, so a user who presses Ctrl+Enter expecting to confirm adds a Null item instead.

For example, say the box holds "a\r\nb" and the caret is at the end. Today, Ctrl+Enter leaves "a\r\nb\r\n" in the box and the dialog stays open. If the user then clicks OK, `Collection` becomes "a\r\nb\r\n". The grid display column, which turns newlines into commas, then shows "a,b,". With the new handler, the same keystroke is suppressed and OK fires. `Collection` becomes "a\r\nb", `DialogResult` is OK, and the display column shows "a,b".

I will add a `KeyDown` handler on `txtCollection` and wire it in `InitializeComponent` next to the box's other settings. I considered setting `AcceptButton = btnOK`, but that would fight `AcceptsReturn` and would be wrong for plain Enter. Calling `btnOK_Click` directly would also work. I prefer `btnOK.PerformClick()`, because confirming then goes through exactly the same path as a mouse click. `Collection` is still written only on OK, so the header comment that says only OK writes back stays true. Setting `e.SuppressKeyPress = true` before the click keeps the line break out of the text.

While I am in this handler, I will make Ctrl+A call `txtCollection.SelectAll()` and suppress the key. That way it reliably selects the whole list whatever the framework's default for multi-line boxes is. This matters when a user wants to replace or copy every item at once.

The check requires `e.Modifiers == Keys.Control` exactly. Ctrl+Shift+Enter or Ctrl+Alt+A therefore fall through untouched, and plain Enter still inserts a newline as before. Escape is not touched. The handler returns early or does nothing for every other combination, so ordinary typing, including IME composition when `imeMode` switched the IME on in Load, is unaffected. Callers set `Collection` and `imeMode` and read `Collection` back afterwards. That contract does not change, and they only see a value that no longer carries the accidental trailing line.

A test should pin down three cases. First, sending Ctrl+Enter with "a\r\nb" in the box closes the dialog with `DialogResult.OK` and leaves `Collection` equal to "a\r\nb". Second, plain Enter still adds a line and keeps the dialog open. Third, Ctrl+A selects the full text length.

@@ -58,6 +58,29 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        //--
+        //-- テキストボックスのキー操作（Ctrl+Enter で確定、Ctrl+A で全選択）
+        //--
+        private void txtCollection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // 改行を入れずに OK ボタンと同じ処理で確定する
+                e.SuppressKeyPress = true;
+                btnOK.PerformClick();
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                txtCollection.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
         #endregion
 
         #region デザイナ
@@ -89,6 +112,7 @@
             txtCollection.Size = new Size(300, 280);
             txtCollection.TabIndex = 1;
             txtCollection.WordWrap = false;
+            txtCollection.KeyDown += new KeyEventHandler(txtCollection_KeyDown);
 
             // btnOK
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
